When a customer asks for a quote on a project that isn't ready, the overview screen names only the first thing that is missing. Someone with unfinished measurements and no preferred model is told about the measurements, fixes them, comes back, and only then learns that a model has to be chosen too. Please report everything that is still missing in one go, with each affected row highlighted, and have closing the message clear all the highlights. When only one thing is missing, the wording should stay exactly as it is today.

The need comes from how ValidateProject is built. It starts by calling CloseValidationClick, then tests Project.AreMeasurementsDone(). If that is false, it fills ValidationInfoLabel, activates MeasureOutline and returns false on the spot. The second test, for the preferred model, sits below that return, so it can only run once the measurements are already complete.

For a customer with both gaps this means two rounds. Take a project whose measurements are unfinished, whose product has models, whose PreferredModel is null and whose model label reads "Not Selected". Under the present code the label says "Please, complete all measurements to make a request" and only MeasureOutline lights up. Nothing hints at the model until a later attempt fails as well, with "Please, select preferred product model to make a request".

The two conditions are independent of each other. One asks the project about its measurements; the other looks at _showModels, Project.PreferredModel and the text of ProjectOverviewModelName. Neither needs the other to have passed, so both can be evaluated on every attempt. The model check only reads values, so running it when the measurements are unfinished has no side effect I need to worry about.

The early return is not the only thing that assumes a single failure. _outlineElement holds one GameObject, and CloseValidationClick hides just that one. If I only removed the first return, the second assignment would overwrite the first, and MeasureOutline would stay lit after the customer closes the panel. The record of what is highlighted therefore has to become a collection, and the close handler has to walk through it.

I replace the field with a list, _shownOutlines. Each missing requirement adds its outline there as it is activated, and CloseValidationClick deactivates every entry and then clears the list. An alternative is to have the close handler switch off MeasureOutline and ModelOutline by name, with no record at all. That is shorter, but the names would then live in two places, and a third requirement could be highlighted in one and forgotten in the other. The list keeps the present idea of remembering what was shown and simply lets it hold more than one object.

Clearing the list is a small difference from today. The old field keeps its value after the outline is hidden, which its comment describes as harmless because hiding twice has no effect. With a list, leaving old entries behind would let it grow with every failed attempt, so emptying it is the sensible choice. A second close then finds nothing to do. I keep the truth test on each outline, since the present code has one and it costs nothing.

The message is the other half. Both existing texts share the same frame: "Please, " at the start and " to make a request" at the end, with only the middle differing. I keep the two middles as constants, "complete all measurements" and "select preferred product model", and join whatever is missing with " and ". With one entry the join returns that entry untouched, so both current sentences come out character for character as before.

With both entries, the example project from above now gives "Please, complete all measurements and select preferred product model to make a request", and both MeasureOutline and ModelOutline are active. Once the customer finishes the measurements and tries again, only the model sentence appears, with only ModelOutline lit, which is what that case gives today. If nothing is missing, the list of requirements is empty and ValidateProject returns true without showing the panel.

I considered putting each requirement on its own line, or giving the panel two labels. Separate lines would read well for a long list, but there are only two requirements, and the existing label is written as one sentence. A second label would need work on the screen layout outside this code. One joined sentence fits what is already there, though it is longer than either current text, so it still has to be checked on a narrow device that the label wraps it rather than cutting it off.

The rule about the model deserves care. A missing PreferredModel is accepted when the label text equals UndecidedLabel, because a customer may deliberately leave the choice open. I move the whole condition, unchanged, into IsPreferredModelMissing. So a project with unfinished measurements and an undecided model still reports only the measurements, and a product for which _showModels is false never asks for a model. The comment above UndecidedLabel names ValidateProject as the place that does the comparison, so it has to name the new method instead.

The panel itself needs to be shown only once per attempt. Today each failing branch repeats the same steps: activate ValidationPanel, hide BottomScrollDivider, set the text. I gather these into ShowValidationPanel, which runs after both checks have finished. CloseValidationClick still turns the divider back on and hides the panel, so the pair stays symmetrical, and its comment should point at the method that now hides the divider.

The order of work inside ValidateProject stays meaningful. The closing call at the top comes first, so outlines left from an earlier attempt go dark before new ones are added. The measurement check comes before the model check, which fixes the order of the words in the message. CustomerActionClickHandler keeps its contract: it returns when the result is false, and by then the panel is already up. Its comment speaks of one outline, so I adjust that, and I add a sentence to the overview at the top of the file because this behaviour is worth knowing there.

A test should pin down the four combinations of the two requirements. With both met, the result is true and the panel stays hidden. With one missing, the result is false, the text matches today's sentence exactly and only the matching outline is active. With both missing, the joined sentence appears and both outlines are active. The undecided case belongs there too, paired once with finished and once with unfinished measurements.

The close path is where a mistake would hide most easily, so I want it covered as well. After a double failure, one call to CloseValidationClick must leave both outlines inactive, the panel hidden and the bottom divider visible. A double failure followed by an attempt where only the model is missing must leave MeasureOutline dark, which shows that the outlines of the earlier attempt are hidden before new ones are shown.

@@ -6,7 +6,8 @@
  * add fixed offsets to row positions and to the scroll rect's edges, and boolean flags record each
  * change so Exit can reverse exactly those changes. Rename, archive, restore, quote request and
  * cancellation save to the database, and most of them then call ReloadView, which runs Exit and
- * then Enter to rebuild the screen from fresh data.
+ * then Enter to rebuild the screen from fresh data. A customer's quote request is validated first,
+ * and everything that is still missing is reported together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,17 +111,24 @@
     /// </summary>
     private GameObject _shownPanel;
     /// <summary>
-    /// Outline shown by the last failed validation; it is not cleared when hidden, so hiding it
-    /// again has no effect.
-    /// </summary>
-    private GameObject _outlineElement;
+    /// Outlines shown by the last failed validation, one per missing requirement;
+    /// CloseValidationClick hides them and empties the list.
+    /// </summary>
+    private readonly List<GameObject> _shownOutlines = new List<GameObject>();
     private string _projectId;
     /// <summary>
-    /// ValidateProject also compares the model label's text with UndecidedLabel, so the label's
-    /// text counts as state.
+    /// IsPreferredModelMissing also compares the model label's text with UndecidedLabel, so the
+    /// label's text counts as state.
     /// </summary>
     private const string UndecidedLabel = "Undecided";
     private const string NotSelectedLabel = "Not Selected";
+    /// <summary>
+    /// Each requirement fills the gap in "Please, ... to make a request", so it starts with a
+    /// lower-case verb and has no full stop. The separator joins them when several are missing.
+    /// </summary>
+    private const string MeasurementsRequirement = "complete all measurements";
+    private const string PreferredModelRequirement = "select preferred product model";
+    private const string RequirementSeparator = " and ";
     /// <summary>
     /// Sizes in UI units: 220 per list row, 300 for an info panel at the top, 330 for the lock
     /// panel at the bottom and 200 for the scroll rect's downward extension.
@@ -323,8 +331,8 @@
 
     private void CustomerActionClickHandler()
     {
-        // On failure ValidateProject has already shown the validation panel and outline, so the
-        // click only returns.
+        // On failure ValidateProject has already shown the validation panel and the outline of
+        // every missing requirement, so the click only returns.
         if(!ValidateProject())
             return;
         
@@ -411,15 +419,19 @@
     }
 
     /// <summary>
-    /// Hides the validation panel and its outline and restores the bottom divider that
-    /// ValidateProject hid.
+    /// Hides the validation panel and all of its outlines and restores the bottom divider that
+    /// ShowValidationPanel hid.
     /// </summary>
     private void CloseValidationClick()
     {
         BottomScrollDivider.SetActive(true);
         ValidationPanel.SetActive(false);
-        if(_outlineElement)
-            _outlineElement.SetActive(false);
+        foreach (var outline in _shownOutlines)
+        {
+            if(outline)
+                outline.SetActive(false);
+        }
+        _shownOutlines.Clear();
     }
 
     /// <summary>
@@ -903,33 +915,62 @@
     }
 
     /// <summary>
-    /// Measurements are checked first, then the preferred model; a model label reading Undecided
-    /// passes. Only the first failure is shown, with its outline.
+    /// Checks every requirement and reports all the missing ones together, each with its outline.
+    /// Measurements are checked before the preferred model, which sets their order in the message.
     /// </summary>
     private bool ValidateProject()
     {
+        // Clears the outlines of an earlier attempt before new ones are shown.
         CloseValidationClick();
+
+        var missingRequirements = new List<string>();
+
         if (!Project.AreMeasurementsDone())
         {
-            ValidationPanel.SetActive(true);
-            BottomScrollDivider.SetActive(false);
-            ValidationInfoLabel.text = "Please, complete all measurements to make a request";
-            MeasureOutline.SetActive(true);
-            _outlineElement = MeasureOutline;
-            return false;    
-        }
-
-        if (_showModels && Project.PreferredModel == null && !ProjectOverviewModelName.text.Equals(UndecidedLabel))
-        {
-            ValidationPanel.SetActive(true);
-            BottomScrollDivider.SetActive(false);
-            ValidationInfoLabel.text = "Please, select preferred product model to make a request";
-            ModelOutline.SetActive(true);
-            _outlineElement = ModelOutline;
-            return false;    
-        }
-
-        return true;
+            missingRequirements.Add(MeasurementsRequirement);
+            ShowOutline(MeasureOutline);
+        }
+
+        if (IsPreferredModelMissing())
+        {
+            missingRequirements.Add(PreferredModelRequirement);
+            ShowOutline(ModelOutline);
+        }
+
+        if (missingRequirements.Count < 1)
+            return true;
+
+        ShowValidationPanel(missingRequirements);
+        return false;
+    }
+
+    /// <summary>
+    /// A preferred model is needed only when the product has models; a model label reading
+    /// Undecided passes.
+    /// </summary>
+    private bool IsPreferredModelMissing()
+    {
+        return _showModels && Project.PreferredModel == null && !ProjectOverviewModelName.text.Equals(UndecidedLabel);
+    }
+
+    /// <summary>
+    /// Shows the outline and records it, so that CloseValidationClick can hide it again.
+    /// </summary>
+    private void ShowOutline(GameObject outline)
+    {
+        outline.SetActive(true);
+        _shownOutlines.Add(outline);
+    }
+
+    /// <summary>
+    /// Shows the panel in place of the bottom divider, with all missing requirements joined into
+    /// one sentence.
+    /// </summary>
+    private void ShowValidationPanel(List<string> missingRequirements)
+    {
+        ValidationPanel.SetActive(true);
+        BottomScrollDivider.SetActive(false);
+        ValidationInfoLabel.text = $"Please, {string.Join(RequirementSeparator, missingRequirements)} to make a request";
     }
     
     /// <summary>
